The end-of-game tests only check that the expected winner texts are visible. They would still pass if a second result or the wrong colour were showing at the same time, or if a text from the previous game were still there when the next one starts. A player would then see a contradictory ending and no test would notice. Please make the timeout, surrender and draw cases require exactly the right announcement and nothing beside it, and cover consecutive games with different endings, each of which must start with no announcement on screen.

The timeout, surrender and draw checks all have the same shape: they ask whether one named child of `Game/HUD/WinnerText` is visible and stop there. None of them says what must not be visible. An ending is a single statement, one result plus at most one colour, so a positive check on each part covers only half of it. The likely mistake in this kind of HUD code is switching a child on and forgetting to switch its sibling off, and that is exactly what these checks let through.

Take a timeout where `mine` is Red. The present lines require `Victory` and `Black` to be visible. If `Surrender` is also on, or `Red` sits beside `Black`, both assertions still hold and the test passes. I want the comparison to be against the full set: the expected value is Victory, Black, and a screen that also shows `Surrender` yields Victory, Surrender, Black, which is not equal and fails.

The surrender half has a sharper version of the problem because it runs as a second game in the same test. With Red again as the player's colour, the timeout leaves `Victory` and `Black` on, and the following surrender should show `Surrender` and `Red`. If the second game never clears the first, all four are visible and the present two assertions are still satisfied. With the new check the list comes out as Victory, Surrender, Red, Black against an expected Surrender, Red.

I could write `Assert.False(Shown(...))` lines for every sibling in every test. That needs three or four negative lines per ending, and it is easy to leave one out. A small helper, `Announced`, that walks the known children and returns the visible ones is better. The call site then states the whole expected announcement in one line, and a failure prints the texts that are actually on screen. It builds on `Shown`, so a child under a hidden parent counts as hidden, as it does today.

The list holds the five names the tests already use: the results `Victory`, `Surrender` and `Draw`, and the colours `Red` and `Black`, which today's checks reach by joining a `DarkChessColor` to the path. I keep the results before the colours so that expected arrays read naturally, result first and then side. The order is fixed by the list and not by the scene, so the comparison does not depend on how the children are arranged. Any further child of `WinnerText` would be outside this check until its name joins the list.

The timeout test has a second soft spot. It waits until `Game/HUD/WinnerText` is visible, and if that object were already visible when the game starts, the wait would end at once and prove nothing about the countdown. So I assert that it is hidden before the timer is touched. The half second and the five second limit stay as they are.

A draw belongs to no side, so I expect `Draw` alone, with neither colour. This is the one expectation the present lines do not already imply, since they only look for `Draw`. It is probably how the game behaves, as a colour next to a draw would make no sense to a player, but it has to be confirmed by running the test. If a colour does appear there, I would treat that as a defect in the HUD and not loosen the check.

Consecutive games deserve a case of their own, because the switch between a draw and a surrender is where a colour has to appear and then disappear again. The new test plays a draw, then a surrender, then a draw, and requires an empty announcement at the start of the second and third games. The first change catches a `Draw` text that outlives its game, and the last catches a surrendering colour left beside the next draw. The existing timeout and surrender test gets the same empty check between its two games.

That test needs a draw twice and the draw counter test needs one too, so the setup moves into a shared `PlayToADraw`: the two cars on 9 and 30, `remainDrawStep` set to 1, and the move from 9 to 17. The calls and their order are unchanged, and the explanation of the single remaining step moves with them. The counter test still checks the step label at 0 as well as the record for the draw.

No existing check gets weaker. Each visibility assertion I replace is implied by the equality that takes its place, and the neighbouring checks of the defeat title and the saved record remain. The comment at the top of the class introduces the helpers by name, so it has to mention the two new ones. Nothing outside the tests needs to change unless the stricter expectations expose a leftover text.

@@ -2,8 +2,9 @@
  * Tests of how a dark chess game ends: surrender, timeout, the draw counter and the result panel's
  * titles. Each test starts a game through the Game helper, lays pieces or clicks HUD controls,
  * then checks the winner text, the result title, the battle record in PlayerPrefs and the report
- * sent to GameServer with its coin changes. Other gives the opposing colour, and Shown tests
- * whether a scene path is visible.
+ * sent to GameServer with its coin changes. Other gives the opposing colour, Shown tests whether a
+ * scene path is visible, Announced lists the winner texts on screen, and PlayToADraw ends a game
+ * in a draw.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,24 @@
     /// under a hidden panel.
     /// </summary>
     static bool Shown(string path) { return Program.Find(path).activeInHierarchy; }
+    /// <summary>
+    /// The results and the colours under WinnerText, in the order Announced returns them.
+    /// </summary>
+    static readonly string[] WinnerTexts = { "Victory", "Surrender", "Draw", "Red", "Black" };
+    /// <summary>
+    /// Every winner text on screen, so that a leftover beside the right one is noticed too.
+    /// </summary>
+    static string[] Announced() { return WinnerTexts.Where(t => Shown("Game/HUD/WinnerText/" + t)).ToArray(); }
+    /// <summary>
+    /// With one draw step left, a single plain move of the player's car from 9 to the empty 17
+    /// brings the counter to 0.
+    /// </summary>
+    static void PlayToADraw(DarkChessColor mine)
+    {
+        Game.Lay(9, mine + "Car", true, 30, Other(mine) + "Car", true);
+        Game.judgement.Set("remainDrawStep", 1);
+        TestHost.Do("click " + Game.Cell(9), "click " + Game.Cell(17));
+    }
 
     [Fact]
     public void ASurrenderShowsTheResultSavesTheRecordAndReports()
@@ -66,6 +85,8 @@
     public void SurrenderAndTimeOutChooseTheLoser()
     {
         DarkChessColor mine = Game.StartWithColour();
+        // The wait below ends once the winner text is visible, so it has to start out hidden.
+        Assert.False(Shown("Game/HUD/WinnerText"));
         var timer = TestHost.Find<CountDownTimer>("Game/HUD/TimeBall");
         // With half a second left, the countdown is stopped and started again so that it runs down
         // from the new value; the test waits up to five seconds.
@@ -73,15 +94,15 @@
         timer.StopCountDown(false);
         timer.StartCountDown();
         TestHost.WaitUntil(() => Shown("Game/HUD/WinnerText"), 5);
-        Assert.True(Shown("Game/HUD/WinnerText/Victory"));
-        // Running out of time loses: the victory is shown for the other colour.
-        Assert.True(Shown("Game/HUD/WinnerText/" + Other(mine)));
+        // Running out of time loses: the victory is shown for the other colour, and only for it.
+        Assert.Equal(new[] { "Victory", Other(mine).ToString() }, Announced());
         Assert.Equal("戰敗", TestHost.Find<UILabel>("Game/HUD/ResultPanel/Title").text);
 
         mine = Game.StartWithColour();
+        // The victory of the game before is gone.
+        Assert.Empty(Announced());
         TestHost.Do("click Game/HUD/Controls/Surrender");
-        Assert.True(Shown("Game/HUD/WinnerText/Surrender"));
-        Assert.True(Shown("Game/HUD/WinnerText/" + mine));
+        Assert.Equal(new[] { "Surrender", mine.ToString() }, Announced());
         // The record's field "5" holds the colour that surrendered.
         Assert.Contains("\"5\":\"" + mine + "\"", PlayerPrefs.GetString("battleRecord0"));
     }
@@ -90,17 +111,33 @@
     public void TheDrawCounterReachesADraw()
     {
         DarkChessColor mine = Game.StartWithColour();
-        Game.Lay(9, mine + "Car", true, 30, Other(mine) + "Car", true);
-        // With one draw step left, a single plain move of the car from 9 to the empty 17 brings
-        // the counter to 0.
-        Game.judgement.Set("remainDrawStep", 1);
-        TestHost.Do("click " + Game.Cell(9), "click " + Game.Cell(17));
+        PlayToADraw(mine);
         Assert.Equal("和局步數：0", TestHost.Find<UILabel>("Game/HUD/DrawStep").text);
-        Assert.True(Shown("Game/HUD/WinnerText/Draw"));
+        // A draw belongs to no side, so no colour stands beside it.
+        Assert.Equal(new[] { "Draw" }, Announced());
         Assert.Contains("\"6\":\"draw\"", PlayerPrefs.GetString("battleRecord0"));
         // A draw is no defeat: its title, and no coins lost.
         Assert.Equal("和局", TestHost.Find<UILabel>("Game/HUD/ResultPanel/Title").text);
         Assert.Equal(0, GameServer.reports.Single()["coin"].AsInt);
+    }
+
+    [Fact]
+    public void EachGameAnnouncesOnlyItsOwnEnding()
+    {
+        PlayToADraw(Game.StartWithColour());
+        Assert.Equal(new[] { "Draw" }, Announced());
+
+        // The surrender brings a colour back and leaves no draw beside it.
+        DarkChessColor mine = Game.StartWithColour();
+        Assert.Empty(Announced());
+        TestHost.Do("click Game/HUD/Controls/Surrender");
+        Assert.Equal(new[] { "Surrender", mine.ToString() }, Announced());
+
+        // The next draw drops that colour again.
+        mine = Game.StartWithColour();
+        Assert.Empty(Announced());
+        PlayToADraw(mine);
+        Assert.Equal(new[] { "Draw" }, Announced());
     }
 
     [Fact]
